When a payee or payer name longer than 27 characters has a blank right after character 27, PayeePayerName returns it with the two words run together. Names received in a segment whose second part begins with a blank suffer the same way.

The joined name should keep that word break, both after assignment or reading a segment and after saving and loading. PayeePayerName1 and PayeePayerName2 must return what they return today. In saved records, only the text of the second name may carry the break, as a leading blank. Records saved earlier must still load, though breaks already lost stay lost.

The weakness is in how PayeePayerName takes a name apart and puts it together again. The setter trims the value, and if more than MaxLineLength characters remain, it stores the first 27 in one member and the remainder in another, calling Trim on both pieces. The getter then has to decide from the two pieces alone whether a blank belongs between them.

The getter decides by looking only at the first piece. If it is exactly 27 characters long, the pieces are joined directly, on the assumption that the name was cut inside a word. In every other case a blank goes between them. That assumption fails when the cut falls exactly at the end of a word: the first piece is full, the remainder begins with a blank, and the setter's Trim throws that blank away before anyone can use it.

Take "Foerderverein Kindergaerten Nord". The first two words with their blank are exactly 27 characters, so the first part is "Foerderverein Kindergaerten" and the remainder is " Nord", which is stored as "Nord". Under the present lines the getter sees a full first part and returns "Foerderverein KindergaertenNord". With the break remembered, it returns the name that was assigned.

The neighbouring cases already work and must not move. "Foerderverein Kindergaertenhilfe" is cut inside its second word, the remainder "hilfe" has no leading blank, and direct joining is right. "Foerderverein Kindergarten Nord" has its blank at position 27, so the first part shrinks to 26 characters after trimming and the getter inserts a blank. Only a full first part followed by a blank goes wrong.

Once both parts are trimmed, the information is gone, so no cleverer getter can recover it. Something has to record that the second part began with a blank. I add a private boolean, m_fBreakBeforeName2, set wherever the second part is set. The getter joins directly only when the first part is full and this boolean is false.

One alternative is to keep the blank inside m_sPayeePayerName2 itself. That would be shorter, but PayeePayerName2 would then hand out " Nord" where it hands out "Nord" today, and a remainder of 27 visible characters would become 28. Code that builds orders probably passes that value on as it stands, so I do not want to alter it.

Another alternative is to cut at an earlier blank, moving the last word into the second part so that the getter's existing blank appears by itself. That changes both parts for callers, can push the second part past 27 characters when it fits today, and has no answer for a first part that is one unbroken word. Remembering the break has none of these drawbacks.

The PayeePayerName2 setter is the natural place to notice the blank, because it receives the raw text and trims it. It now checks the incoming value before storing the trimmed result. A caller who assigns " Nord" next to a full first part gets the separated name, while one who assigns "Nord" gets direct joining as before. Copying the already trimmed PayeePayerName2 from one object to another still does not carry the break; assigning PayeePayerName does.

FromSegment needs attention as well, since it trims the second name before passing it to the property, so the setter never sees a leading blank. Dropping that outer trim is safe because the setter applies the same FinUtil.Trim to the value, and the stored text is the same. Whether GetStringElement and FinConvert.FromDta deliver the leading blank untouched still has to be checked; if they strip it, the result is simply what it is today.

Saving is the remaining way to lose the break. WriteXml writes the trimmed second part, so a corrected name would fall back to the run-together form after a reload. I write one blank in front of the second name, but only when the first part is full and the break is recorded. When the first part is shorter, the getter inserts a blank anyway, so the saved text has no reason to change.

I prefer that to a new element or attribute because the element names and their order stay as they are. On the reading side, ReadXml already assigns the element content to PayeePayerName2, so the setter picks up the blank without further logic. The present setter trims what it is given, so a program still running the old lines reads the new text as "Nord", exactly as it would now. A record saved earlier has no leading blank and loads as it does today; its lost break cannot be reconstructed.

The small cases deserve care. A second part consisting only of blanks is not a word break, so the helper asks for some visible text before it looks at the first character, and a null part gives false. Assigning a short name or null to PayeePayerName clears the boolean, otherwise an old break could leak into a second part that is no longer there. Several blanks at the cut come back as one, because the break is a yes or no and not a count.

The test for a full first part is now needed both in the getter and in WriteXml, so I put it in one private property. If the two places ever disagreed, the saved text and the joined name could drift apart. The comparison itself stays the same: not null and a length equal to MaxLineLength.

A test should pin down the three 27-character situations: the blank right after the cut, the blank just before it, and a cut inside a word. For the first it should check that PayeePayerName2 is still "Nord", that the joined name is intact, and that both hold after WriteXml and ReadXml. It should also load a second name without a leading blank behind a full first part and expect direct joining, then assign a short name over a long one and expect no trace of the former. A segment whose second name begins with a blank completes the set.

@@ -21,6 +21,9 @@
 		private FinAcct m_aPayeePayerAcct;
 		private string m_sPayeePayerName1;
 		private string m_sPayeePayerName2;
+		// Tells whether the second name part began with a blank before it was trimmed. It is
+		// needed to join the parts again if the first one is filled up completely.
+		private bool m_fBreakBeforeName2;
 		private Swift.SwiftAmt m_tAmount;
 		private string m_sTextKey;
 		private string m_sTextKeyExt;
@@ -94,12 +97,18 @@
 		/// The name of the payee or payer in the remote bank (will be split
 		/// into two elements).
 		/// </summary>
+		/// <remarks><para>
+		/// If the name is split right between two words, the word break is remembered,
+		/// so that the joined name contains it again. Several blanks at this position
+		/// are returned as a single one.
+		/// </para></remarks>
 		public string PayeePayerName {
 			get {
 				// Backwards compatibility. Join 27+27.
+				// A full first part is followed directly by the second one only if the name was
+				// split inside a word.
 				string sName;
-				if (m_sPayeePayerName1 != null &&
-					m_sPayeePayerName1.Length == MaxLineLength)
+				if (IsPayeePayerName1Full && !m_fBreakBeforeName2)
 				{
 					sName = m_sPayeePayerName1 + m_sPayeePayerName2;
 				} else {
@@ -116,13 +125,18 @@
 					if (sTrimmedName.Length <= MaxLineLength) {
 						m_sPayeePayerName1 = sTrimmedName;
 						m_sPayeePayerName2 = null;
+						m_fBreakBeforeName2 = false;
 					} else {
+						string sRemainder = sTrimmedName.Substring(MaxLineLength);
 						m_sPayeePayerName1 = sTrimmedName.Substring(0, MaxLineLength).Trim();
-						m_sPayeePayerName2 = sTrimmedName.Substring(MaxLineLength).Trim();
+						m_sPayeePayerName2 = sRemainder.Trim();
+						// Trimming drops a blank at the split position, so remember it.
+						m_fBreakBeforeName2 = BeginsWithBreak(sRemainder);
 					}
 				} else {
 					m_sPayeePayerName1 = null;
 					m_sPayeePayerName2 = null;
+					m_fBreakBeforeName2 = false;
 				}
 			}
 		}
@@ -138,9 +152,42 @@
 		/// <summary>
 		/// The additional name (27 chars) of the payee or payer in the remote bank.
 		/// </summary>
+		/// <remarks><para>
+		/// The value is always returned trimmed. A leading blank in an assigned value
+		/// tells that a new word begins here, which is respected by
+		/// <see cref="PayeePayerName"/> when it joins both parts.
+		/// </para></remarks>
 		public string PayeePayerName2 {
 			get { return m_sPayeePayerName2; }
-			set { m_sPayeePayerName2 = FinUtil.Trim(value); }
+			set {
+				m_fBreakBeforeName2 = BeginsWithBreak(value);
+				m_sPayeePayerName2 = FinUtil.Trim(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the first name part uses all available characters. Only then it is
+		/// unclear from the trimmed parts whether a blank belongs between them.
+		/// </summary>
+		private bool IsPayeePayerName1Full {
+			get {
+				return m_sPayeePayerName1 != null &&
+					m_sPayeePayerName1.Length == MaxLineLength;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an untrimmed second name part begins with a word break.
+		/// </summary>
+		/// <param name="sNamePart">The untrimmed name part, or null.</param>
+		/// <returns>True if there is a blank followed by further text. A part that
+		/// consists of blanks only does not count.</returns>
+		private static bool BeginsWithBreak(string sNamePart)
+		{
+			if (sNamePart == null || sNamePart.Trim().Length == 0) {
+				return false;
+			}
+			return Char.IsWhiteSpace(sNamePart[0]);
 		}
 
 		/// <summary>
@@ -290,7 +337,9 @@
 			OrderingCustAcct = aSegment.GetAccount(2, fWithSubAcct);
 			PayeePayerAcct = aSegment.GetAccount(3, fWithSubAcct);
 			PayeePayerName1 = FinUtil.Trim(FinConvert.FromDta(aSegment.GetStringElement(4, 1)));
-			PayeePayerName2 = FinUtil.Trim(FinConvert.FromDta(aSegment.GetStringElement(5, 1)));
+			// Not trimmed here, because the accessor has to see a leading blank. It trims the
+			// value itself.
+			PayeePayerName2 = FinConvert.FromDta(aSegment.GetStringElement(5, 1));
 			Amount = aSegment.GetAmount(6, 1);
 			TextKey = aSegment.GetStringElement(7, 1);
 			TextKeyExt = aSegment.GetStringElement(8, 1);
@@ -331,8 +380,14 @@
 					m_sPayeePayerName1);
 			}
 			if (m_sPayeePayerName2 != null) {
+				// Preserve a word break behind a full first part as a leading blank. In all other
+				// cases the trimmed parts are sufficient to join the name.
+				string sName2 = m_sPayeePayerName2;
+				if (IsPayeePayerName1Full && m_fBreakBeforeName2) {
+					sName2 = " " + sName2;
+				}
 				aXmlWriter.WriteElementString(fIsDebit ? "PayerName_2" : "PayeeName_2",
-					m_sPayeePayerName2);
+					sName2);
 			}
 			if (!m_tAmount.IsNull) {
 				aXmlWriter.WriteStartElement("Amount");
@@ -399,6 +454,8 @@
 				PayeePayerName1 = aXmlReader.ReadElementContentAsString();
 			}
 			if (aXmlReader.IsStartElement("PayeeName_2") || aXmlReader.IsStartElement("PayerName_2")) {
+				// The accessor takes a leading blank as word break and trims the value. Older
+				// files never contain this blank.
 				PayeePayerName2 = aXmlReader.ReadElementContentAsString();
 			}
 			if (aXmlReader.IsStartElement("Amount")) {
